A trajectory part gives typed access to its base frame, part info, robot controller and target statement, but not to its tool. The tool is already kept with each part under its own key, yet code that wants it must search the part's properties by name and cast the result itself. Please let callers read and set the tool directly as `Tool` on `TrajectoryViewPartData`, as a robot frame, with the same rules as the base frame: null when nothing suitable is stored. Tools stored through the property list must be readable this way, and existing accessors must behave as before.

Each typed accessor on this class is a thin view over an entry in Properties. Base, PartInfo, RobotController and TargetStatement all read by finding the first entry whose Name equals a key, taking its Value and casting it with `as`. They all write through SetOrAddProperty with that same key. The tool is the odd one out: there is a PropertyNameTool key, but no property that goes with it.

The cost of that gap falls on callers. The code that builds trajectories stores its current tool with `SetOrAddProperty(TrajectoryViewPartData.PropertyNameTool, ...)`, and later gets the last part's tool back with a FirstOrDefault over Properties and a cast to IRobotFrame. So every consumer has to know the key, the stored type and the null handling, which is what the other accessors exist to hide. That cast also settles the type question: the tool is an IRobotFrame, the same type as Base.

I therefore add a Tool property of type IRobotFrame, backed by the existing key. Using a separate field would be wrong, because a tool stored through the property list would not show up in it and the two could drift apart. Going through the same entry means values written the old way are readable the new way, and the reverse, with no conversion step and no change needed in the code that already uses the key.

Tool would be the fifth copy of the same lookup expression, differing only in key and target type. I would rather not add that copy, so I put the lookup in one private generic method that takes the key and returns the value as the requested type, and let all five getters use it. The class constraint is what allows `as` on the type parameter, and every type requested here is already used with `as`. A base class or a new lookup extension would be heavier than this needs, since the rule only matters inside this class.

Take a part whose property list holds a frame f under PropertyNameTool. Today the only way to f is to repeat the search and the cast by hand; with the new accessor, `partData.Tool` returns f. If the entry under that key holds a string instead, the hand-written search with `as IRobotFrame` gives null, and Tool gives null as well. For Base nothing moves: with no entry under PropertyNameBase, the present getter evaluates to null, and the shared lookup evaluates the same chain and also returns null.

The edge cases follow from that chain. A null Properties is handled on reading by the `?.` at the start, so Tool returns null there instead of throwing. Writing is different: the setters call SetOrAddProperty directly on Properties, and the comment on Base says that this needs a non-null list. I keep that rule for Tool and do not add a silent fallback, because a setter that drops the value would be harder to notice. Assigning null to Tool hands null to SetOrAddProperty just as Base does, so it reads back as null.

The comment inside Base explains the null-safe read, and that explanation belongs with the shared lookup once the lookup lives there. I keep only the setter remark on Base and describe the read rules on the new method. The remark on TargetStatement, that values of another type are stored but read back as null, stays true. Tool lives on the class only, so code holding a part through an interface still needs the concrete type to reach it. If a derived class somewhere already declares a Tool of its own, it would now get a hiding warning, which still has to be checked.

Tests should pin the link between the two routes: a frame stored with PropertyNameTool comes back from Tool, and a frame assigned to Tool is found under PropertyNameTool. They should also cover a missing entry, an entry of another type and null Properties, all reading as null. One more case should set Base and Tool to different frames and check that each returns its own, since both share a type and only the key separates them. A round trip for each of the four older accessors guards the shared lookup.

@@ -27,9 +27,8 @@
         /// <value>The base.</value>
         public IRobotFrame Base
         {
-            // The getter is null-safe and returns null when the property is missing or has another
-            // type. The setter needs Properties to be non-null.
-            get => Properties?.FirstOrDefault(e => e.Name == PropertyNameBase)?.Value as IRobotFrame;
+            // The setter needs Properties to be non-null.
+            get => GetPropertyValue<IRobotFrame>(PropertyNameBase);
             set => Properties.SetOrAddProperty(PropertyNameBase, value);
         }
 
@@ -39,7 +38,7 @@
         /// <value>The part information.</value>
         public ITrajectoryViewPartInfo PartInfo
         {
-            get => Properties?.FirstOrDefault(e => e.Name == PropertyNamePartInfo)?.Value as ITrajectoryViewPartInfo;
+            get => GetPropertyValue<ITrajectoryViewPartInfo>(PropertyNamePartInfo);
             set => Properties.SetOrAddProperty(PropertyNamePartInfo, value);
         }
 
@@ -49,8 +48,23 @@
         /// <value>The robot controller.</value>
         public IRobotController RobotController
         {
-            get => Properties?.FirstOrDefault(e => e.Name == PropertyNameRobotController)?.Value as IRobotController;
+            get => GetPropertyValue<IRobotController>(PropertyNameRobotController);
             set => Properties.SetOrAddProperty(PropertyNameRobotController, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the robot tool frame related to this trajectory.
+        /// </summary>
+        /// <remarks>
+        /// Shares its value with the <see cref="PropertyNameTool" /> entry in Properties, so a tool
+        /// stored there directly is returned here as well.
+        /// </remarks>
+        /// <value>The tool, or <c>null</c> if no robot frame is stored as tool.</value>
+        public IRobotFrame Tool
+        {
+            // The setter needs Properties to be non-null.
+            get => GetPropertyValue<IRobotFrame>(PropertyNameTool);
+            set => Properties.SetOrAddProperty(PropertyNameTool, value);
         }
 
         /// <summary>
@@ -61,8 +75,23 @@
         {
             // Values that are not IPositionStatement read back as null, even though they are
             // stored.
-            get => Properties?.FirstOrDefault(e => e.Name == PropertyNameTargetStatement)?.Value as IPositionStatement;
+            get => GetPropertyValue<IPositionStatement>(PropertyNameTargetStatement);
             set => Properties.SetOrAddProperty(PropertyNameTargetStatement, value);
+        }
+
+        /// <summary>
+        /// Reads the value stored in Properties under the given name.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the value.</typeparam>
+        /// <param name="propertyName">The name of the property to look up.</param>
+        /// <returns>
+        /// The value, or <c>null</c> when Properties is <c>null</c>, or when the property is missing
+        /// or has another type.
+        /// </returns>
+        private T GetPropertyValue<T>(string propertyName)
+            where T : class
+        {
+            return Properties?.FirstOrDefault(e => e.Name == propertyName)?.Value as T;
         }
     }
 }
